The rule tests cover the export format only under whatever culture the test run happens to have. Nothing checks that exporting under a culture with a comma decimal mark still writes the same text. Nothing checks either that an exported profile reads back to the values it was written from. The file's own summary promises a fixed invariant format, and the import side is already tested under de-DE. I want the export side held to the same standard, plus a round-trip check, so that a culture-dependent format string or a drift between writer and reader fails a test.

Today the export test builds a `ProfileIO` by hand with a dwell of 250, an idle of 1500, a length of 2 and points 1 and 2.5. It writes the profile to a temp file and compares the lines with "dwell=0.250", "idle=1.500", "length=2", "1.0", "2.5". The import locale test switches `CultureInfo.CurrentCulture` to de-DE and restores it in a finally. It then shows that "0.250" and "2.5" are still read with a period. So the reader is pinned down in a comma-decimal culture, but the writer only ever runs under the default culture of the test process. That culture is usually one with a period, so a format call that forgot the invariant culture would pass.

The second gap is that reader and writer are only tested separately, each against strings typed into the test. The file's own summary says ProfileIO writes the profile back in a fixed format, which implies the output is meant to be read again. Still, no test feeds the exporter's output to the importer. If someone changes the header names in the exporter, or the time unit on one side only, each half can keep passing its own test while exported files stop importing correctly.

I want both tests to use the same profile and the same expected lines, so they cannot drift apart. I move the setup into a small static helper that returns the two-point profile. The expected five lines go into a static readonly array next to it. A second helper does the temp-file-and-read step and returns the exported lines. The existing export test then becomes a single assertion comparing that array with the helper's output. It checks exactly what it checked before, including the comment about seconds with three decimals and points with one, so nothing is loosened.

For the locale test I copy the pattern the import test already uses. I save the current culture, switch to de-DE, export inside a try, and restore the culture in the finally. Only after that do I assert that the lines equal the shared array. Keeping the assertion outside the try matters: if it failed inside, the finally would still run, but I would rather the culture be restored before any xUnit machinery formats the failure message. Under a culture-dependent writer, a dwell of 250 ms would come out as "0,250" and point 2.5 as "2,5", and the comparison with "0.250" and "2.5" fails. Under an invariant writer the lines are the same as in the default culture. The test should pass if the summary comment is right.

For the round trip I export the two-point profile and join the lines with "\n", adding a trailing newline so the text has the same shape as the strings the import tests use. I feed it through the existing `Import` helper into a fresh `ProfileIO`. That helper always passes 63 as the point limit, then 60000 and 10000, and 3 as the length limit. The values I chose are known to survive those limits from the first import test: a dwell of 0.25 became 250 and an idle of 1.5 became 1500 under the same call, and a length of 2 is below the limit of 3. For the points, 1 is kept as is, and 2.5 is read back exactly in the locale test. So the expected result is DwellTime 250, IdleTime 1500, ProfileLength 2, Profile[0] 1 and Profile[1] 2.5.

I considered adding a point of 63 to check the upper bound through the round trip. I dropped it because it would change the shared lines the existing export test asserts. Clamping at 63 is already covered by the import test. I also did not write a 2.5 ms dwell or other values off the three-decimal grid, because what the exporter does with sub-millisecond precision is not something the present tests describe, and I do not want to assert behaviour I have not seen.

The fresh `ProfileIO` for the round trip matters. The first import test shows that a rejected dwell or idle keeps the previous value. If I reused the exporting instance, a reader that silently rejected the values would still leave 250 and 1500 in place and the test would pass for the wrong reason. With a new instance, the values can only be right if the importer actually read them.

The header comment of the file says the profile is written back "in a fixed invariant format". I extend that sentence to say the format holds whatever the current culture is, and that it imports back to the same values, so the summary describes what the tests now check. The comment in the existing export test stays true and stays where it is. The new locale test gets a short comment saying why de-DE is used, in the same voice as the import locale comment.

Nothing outside this test class changes. `ProfileIO`'s public members are used exactly as before: the settable times, the length and the `Profile` indexer, `ExportProfile` with a path, and `ImportProfile` through the existing helper. The new helpers are private statics, and `string.Join` is from the standard library, so no new import is needed.

@@ -2,7 +2,7 @@
  * Checks the input rules outside the form. The attenuation box accepts a value only when it is a
  * number in range on the 0.5 dB grid. ProfileIO reads a profile file of dwell, idle and length
  * headers followed by one point per line, clamping or rejecting bad values, and writes it back in
- * a fixed invariant format.
+ * a fixed invariant format, whatever the current culture, that imports back to the same values.
  */
 using System.Globalization;
 using System.IO;
@@ -31,6 +31,26 @@
         string file = Path.GetTempFileName();
         File.WriteAllText(file, text);
         profileIO.ImportProfile(file, 63f, 60000, 10000, 3);
+    }
+
+    static readonly string[] TwoPointLines = { "dwell=0.250", "idle=1.500", "length=2", "1.0", "2.5" };
+
+    static ProfileIO TwoPointProfile()
+    {
+        ProfileIO profileIO = new ProfileIO();
+        profileIO.DwellTime = 250;
+        profileIO.IdleTime = 1500;
+        profileIO.ProfileLength = 2;
+        profileIO.Profile[0] = 1f;
+        profileIO.Profile[1] = 2.5f;
+        return profileIO;
+    }
+
+    static string[] ExportLines(ProfileIO profileIO)
+    {
+        string file = Path.GetTempFileName();
+        profileIO.ExportProfile(file);
+        return File.ReadAllLines(file);
     }
 
     [Fact]
@@ -71,17 +91,35 @@
     }
 
     [Fact]
+    public void ExportProfileWritesTheSameTextWhateverTheLocale()
+    {
+        ProfileIO profileIO = TwoPointProfile();
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        // Under de-DE a culture-dependent format would write "0,250" and "2,5" instead of the
+        // invariant "0.250" and "2.5". The finally restores the culture for later tests.
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        string[] lines;
+        try { lines = ExportLines(profileIO); }
+        finally { CultureInfo.CurrentCulture = culture; }
+        Assert.Equal(TwoPointLines, lines);
+    }
+
+    [Fact]
     public void ExportProfileWritesTimesInSecondsAndOneDecimalPoints()
     {
-        ProfileIO profileIO = new ProfileIO();
-        profileIO.DwellTime = 250;
-        profileIO.IdleTime = 1500;
-        profileIO.ProfileLength = 2;
-        profileIO.Profile[0] = 1f;
-        profileIO.Profile[1] = 2.5f;
-        string file = Path.GetTempFileName();
-        profileIO.ExportProfile(file);
         // Times are written in seconds with three decimals and points with one.
-        Assert.Equal(new[] { "dwell=0.250", "idle=1.500", "length=2", "1.0", "2.5" }, File.ReadAllLines(file));
+        Assert.Equal(TwoPointLines, ExportLines(TwoPointProfile()));
+    }
+
+    [Fact]
+    public void ExportedProfileImportsBackUnchanged()
+    {
+        string[] lines = ExportLines(TwoPointProfile());
+        // A fresh instance, so a rejected time cannot pass by keeping an earlier value. All the
+        // exported values are inside the import limits, so nothing is clamped or rejected.
+        ProfileIO imported = new ProfileIO();
+        Import(imported, string.Join("\n", lines) + "\n");
+        Assert.Equal(new[] { 250u, 1500u, 2u }, new[] { imported.DwellTime, imported.IdleTime, imported.ProfileLength });
+        Assert.Equal(new[] { 1f, 2.5f }, new[] { imported.Profile[0], imported.Profile[1] });
     }
 }
